An inclinometer reading can only be parsed today when it arrives as an array of exactly 22 bytes. Received data rarely lines up that neatly: a chunk can begin in the middle of a line, hold several readings, or stop partway through one, and then every reading in it is rejected. Make it possible to take readings one after another out of a longer run of received bytes, skipping damaged text and telling the caller how many bytes are finished with, so that an incomplete tail can be kept for later. Parsing a single exact reading must behave as it does now.

The struct holds one reading of two 11-byte lines, an X line and a Y line, and the only public way to get one from bytes is TryParse on a whole array. The private overload behind it refuses anything whose length is not 22, then checks the X part at index 0 and the Y part at index 11. That is a sound rule for an entry that has already been cut to size, but it puts all the work of cutting on whoever holds the bytes.

The cause of the gap is that position is baked in at three levels. The private TryParse uses the literal offsets 0 and 11, the constructor hands the entire array to CopyStringTo, and CopyBytes always begins reading at src[0]. Even a caller who knows where a reading starts has to allocate a fresh 22-byte array and copy into it before this type will look at it. The per-part check already takes a start index, so the layout logic itself needs no change.

What I want is a second entry point, TryReadNext, that accepts a run of bytes, finds the first whole reading in it and reports how much of the run is finished with. A caller can then loop: take a reading, advance by the consumed count, ask again, and stop when the answer is false. Whatever is left at that point goes in front of the next chunk to arrive.

I considered relaxing the length test in TryParse so that it finds a reading inside a longer array. That is the wrong place. ParsedEntryData tries InclinometerString.TryParse on entry data and uses the result to build an inclinometer entry, so a looser test could make it claim an entry that merely contains a reading among other text. The strict method stays strict, and the searching gets its own name.

For the input type I choose ArraySegment over an array with separate offset and count arguments. Its constructor already rejects ranges that do not fit the array, so the search needs no bounds checks of its own, and a default segment simply has a count of zero and falls through to false. It also costs nothing to hand over part of a reused receive buffer, which is the situation this is for.

The search itself is deliberately plain. Starting at the first byte, it runs the same two-line check at each position for as long as at least 22 bytes remain, and moves on by one byte after a failure. A cleverer version could jump straight to the next line feed or the next X, but that would be a second piece of knowledge about the layout to keep in step with the first. Each attempt covers a small fixed number of bytes at most, so the total work grows in proportion to the input.

The consumed count is where the care goes. On success it is the number of skipped bytes plus 22. On failure it is the number of positions already ruled out, which leaves at most 21 bytes unclaimed. Those might be the beginning of a reading whose end has not arrived, so they must not be reported as finished. They might equally be noise, but keeping them is harmless: the leftover cannot grow past 21 bytes, and the next call rules them out once more data follows.

Take a 30-byte chunk made of the tail 45, CR, LF, then X=+12.345 and Y=-01.500 each with CR and LF, then the four characters X=+1. Today TryParse returns false because 30 is not 22, and the good reading in the middle is lost. With TryReadNext the first four positions fail, the check succeeds at position 4, X is about 12.345 and Y is -1.5, and consumed is 26. Calling again on the remaining four bytes gives false with consumed at 0, so X=+1 is kept.

Damage inside a reading works the same way. Suppose the X line arrives as X=+12.3 with CR and LF, nine bytes, followed by a good 11-byte Y line and then a complete 22-byte reading, 42 bytes in all. No position before 20 holds a full pair of lines, and position 20 leaves exactly 22 bytes, which is still enough for the loop to run. The complete reading is returned and consumed is 42. The orphaned Y line is dropped instead of being paired with someone else's X.

To support this, the private TryParse takes a start index and no longer tests the length. That shifts a duty to its callers: they must guarantee 22 bytes from that index. The public TryParse does so by comparing the array length with the reading length, which also covers the empty array its present guard singles out, and TryReadNext does so through its loop condition. Without that guarantee the fixed indexes could run off the end of the array, so the comment there has to say it plainly.

The raw text has to come from the right place too. If the constructor kept copying from the start of the array, the first example would store all 30 bytes, the stray 45 and the trailing X=+1 included, while X and Y looked perfectly correct. So the constructor takes the start index and copies exactly one reading from there, followed by the terminating zero. It is the easiest mistake to make here, because the numbers alone would never reveal it.

CopyStringTo and CopyBytes are internal, and other frame types call CopyBytes with its present three arguments. I keep both signatures and let them forward to versions that take a source index, passing zero. The cap of one less than the destination size and the terminating zero stay in a single body, so anything using the short forms gets the same bytes it gets now. The literals 22 and 11 become named constants, since the length is now needed in several places.

For existing callers nothing should move. An array of exactly 22 well-formed bytes still parses to the same floats, because the part parser is untouched, and it still stores the same 22 characters. Null, empty, 21-byte and 23-byte arrays still return false with a default value. In particular, an exact reading with one extra byte must keep failing in TryParse even though TryReadNext accepts it.

Tests should pin both examples, checking RawString as well as X, Y and consumed. Beyond those I want two readings back to back taken by two calls, a segment with a non-zero offset in a larger array with consumed counted from the segment and not from the array, a default segment, and 41 bytes of noise giving false with consumed at 20. A reading split at every possible point, with the leftover joined to the second half, should always come out whole on the second call.

@@ -1,7 +1,9 @@
 /*
  * Holds one reading received as 22 ASCII bytes in two 11-byte lines, such as
  * "X=+12.345\r\nY=-01.500\r\n", keeping both the parsed X and Y values and a copy of the text.
- * TryParse checks the exact layout byte by byte. Only when parsing succeeds does it copy the text
+ * TryParse checks the exact layout byte by byte and takes an array holding one reading and nothing
+ * else. TryReadNext applies the same check at each position of a longer run of received bytes and
+ * reports how many of them are finished with. Only when parsing succeeds is the text copied
  * into a 32-byte inline buffer ending in a zero byte. RawString and ToString read the text back up
  * to that zero. IsValid only checks that X and Y are finite numbers.
  */
@@ -17,16 +19,26 @@
 		private const int MAX_CHARS = 32;
 
 		/// <summary>
+		/// Length of one line, from its letter through its line feed.
+		/// </summary>
+		private const int LINE_LENGTH = 11;
+
+		/// <summary>
+		/// Length of a whole reading: the X line followed by the Y line.
+		/// </summary>
+		private const int READING_LENGTH = 2 * LINE_LENGTH;
+
+		/// <summary>
 		/// An inline fixed buffer lets the struct carry the raw text without a separate heap array,
 		/// which is why the struct needs unsafe code.
 		/// </summary>
 		private fixed byte charBuffer[MAX_CHARS];
 
-		private unsafe InclinometerString(byte[] stringBytes, float x, float y)
+		private unsafe InclinometerString(byte[] stringBytes, int startIndex, float x, float y)
 		{
 			fixed (byte* pDst = this.charBuffer)
 			{
-				CopyStringTo(pDst, stringBytes, MAX_CHARS);
+				CopyStringTo(pDst, stringBytes, startIndex, READING_LENGTH, MAX_CHARS);
 			}
 
 			this.X = x;
@@ -35,15 +47,15 @@
 
 		public static bool TryParse(byte[] bytes, out InclinometerString value)
 		{
-			if (bytes == null || bytes.Length == 0)
+			if (bytes == null || bytes.Length != READING_LENGTH)
 			{
 				value = default;
 				return false;
 			}
 
-			if (TryParse(bytes, out float x, out float y))
-			{
-				value = new InclinometerString(bytes, x, y);
+			if (TryParse(bytes, 0, out float x, out float y))
+			{
+				value = new InclinometerString(bytes, 0, x, y);
 				return true;
 			}
 
@@ -51,21 +63,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the first whole reading in received bytes that may begin or end in the middle of one.
+		/// Bytes in front of it that do not form a whole reading are skipped.
+		/// </summary>
+		/// <param name="data">Received bytes, oldest first.</param>
+		/// <param name="value">The reading found, or the default value when there is none.</param>
+		/// <param name="consumed">
+		/// Number of bytes, counted from the start of data, that are finished with. The bytes after
+		/// them should be passed again, followed by whatever arrives next.
+		/// </param>
+		/// <returns>True when a whole reading was found.</returns>
+		public static bool TryReadNext(ArraySegment<byte> data, out InclinometerString value, out int consumed)
+		{
+			for (consumed = 0; data.Count - consumed >= READING_LENGTH; ++consumed)
+			{
+				int startIndex = data.Offset + consumed;
+				if (TryParse(data.Array, startIndex, out float x, out float y))
+				{
+					value = new InclinometerString(data.Array, startIndex, x, y);
+					consumed += READING_LENGTH;
+					return true;
+				}
+			}
+
+			// Fewer than READING_LENGTH bytes are left. They may be the beginning of a reading, so
+			// they are not counted as consumed.
+			value = default;
+			return false;
+		}
+
 		internal static unsafe void CopyStringTo(byte* pDst, byte[] src, int dstSize)
+		{
+			CopyStringTo(pDst, src, 0, src.Length, dstSize);
+		}
+
+		internal static unsafe void CopyStringTo(byte* pDst, byte[] src, int srcIndex, int srcCount, int dstSize)
 		{
 			// At most dstSize - 1 bytes are copied so the terminating zero always fits; with
 			// MAX_CHARS of 32, a 22-byte reading is copied whole.
-			int actualNumberOfCharsToCopy = Math.Min(dstSize - 1, src.Length);
-			CopyBytes(src, pDst, actualNumberOfCharsToCopy);
+			int actualNumberOfCharsToCopy = Math.Min(dstSize - 1, srcCount);
+			CopyBytes(src, srcIndex, pDst, actualNumberOfCharsToCopy);
 			pDst += actualNumberOfCharsToCopy;
 			*pDst = 0; // terminating zero
 		}
 
 		internal static unsafe void CopyBytes(byte[] src, byte* pDst, int count)
 		{
+			CopyBytes(src, 0, pDst, count);
+		}
+
+		internal static unsafe void CopyBytes(byte[] src, int srcIndex, byte* pDst, int count)
+		{
 			for (int i = 0; i < count; ++i)
 			{
-				*pDst = src[i];
+				*pDst = src[srcIndex + i];
 				++pDst;
 			}
 		}
@@ -156,24 +208,17 @@
 			return false;
 		}
 
-		private static bool TryParse(byte[] str, out float x, out float y)
-		{
-			// Requiring exactly 22 bytes keeps every fixed index in range for both 11-byte parts,
-			// with X at 0 and Y at 11.
-			if (str.Length != 22)
-			{
-				x = float.NaN;
+		private static bool TryParse(byte[] str, int startIndex, out float x, out float y)
+		{
+			// The caller guarantees READING_LENGTH bytes from startIndex on. That keeps every fixed
+			// index in range for both parts, with X at startIndex and Y one line later.
+			if (!TryParseSingleMeasPart(str, startIndex, 'X', out x))
+			{
 				y = float.NaN;
 				return false;
 			}
 
-			if (!TryParseSingleMeasPart(str, 0, 'X', out x))
-			{
-				y = float.NaN;
-				return false;
-			}
-
-			return TryParseSingleMeasPart(str, 11, 'Y', out y);
+			return TryParseSingleMeasPart(str, startIndex + LINE_LENGTH, 'Y', out y);
 		}
 
 		public string RawString
